AchieveTarget and AchieveType list the same achievements, but AchieveType starts with an extra Helmet, so every shared name sits one value higher there. Code that turns one into the other with an integer cast quietly gets the neighbouring achievement. Callers need a supported way to convert between the two that keeps the same achievement, and that says clearly when Helmet has no counterpart.

Both achievement enums take their values from declaration order. AchieveType has Helmet at 0, and AchieveTarget has no such member, so every shared name is one lower in AchieveTarget. The AchieveTarget doc comment already warns about this: Sprinter is 1 there and 2 in AchieveType, and an integer cast lands on the neighbouring member. The file documents the trap but offers nothing that avoids it, so any caller who needs to turn a target into a type has to know about the offset and handle it by hand.

There are two fixes. One is arithmetic: add or subtract one, since the comment describes the offset exactly. That works today, but it only stays correct while both enums keep the same order and only Helmet differs. Both lists are long and hand-kept, and TaskTarget and TaskType in the same file show how easily paired enums drift apart. So I match by member name, using System.Enum.Parse and System.Enum.IsDefined from the standard library. This keeps the right achievement even if a member is later inserted into only one of the enums. I place a small static class right after AchieveType, at the same two-tab indentation those enums use. I also extend the AchieveTarget comment so readers know the conversion exists.

Going from target to type always succeeds for a defined AchieveTarget, because every AchieveTarget name also appears in AchieveType, so ToAchieveType returns directly. Going the other way can fail for Helmet, so that direction is a Try method. It returns false and leaves the out value at default(AchieveTarget), which is NoviceRunner. Callers must check the bool rather than the value. One edge case: an undefined numeric AchieveTarget such as (AchieveTarget)200 has the ToString "200", and Enum.Parse accepts numeric strings, so it passes through as (AchieveType)200 instead of throwing. I accept that as the same behaviour a plain cast would give without the offset. Nothing existing changes: no enum value moves, and no current caller has to switch.

Two examples. AchieveTarget.Sprinter is 1; a cast gives AchieveType.NoviceRunner, while ToAchieveType gives AchieveType.Sprinter, value 2. AchieveType.Helmet is 0; a cast to AchieveTarget gives NoviceRunner, while TryToAchieveTarget returns false. AchieveType.CollectGems1 converts to AchieveTarget.CollectGems1, which the comment gives as 41, rather than to AchieveTarget.CollectGems2, the neighbour one above that a cast would give.

A test should loop over every AchieveTarget value and check that ToAchieveType gives a member with the same name. It should check that TryToAchieveTarget round-trips every AchieveType except Helmet. It should also check that Helmet alone returns false. A loop like that also catches the two enums drifting apart in the future.

@@ -67,7 +67,7 @@
 		/// <summary>
 		/// Holds the same names as AchieveType but without its leading Helmet, so each name is one
 		/// lower here: Sprinter is 1 here and 2 in AchieveType, and an integer cast between the two
-		/// lands on the neighbouring member.
+		/// lands on the neighbouring member. Convert with AchieveConvert instead, which matches by name.
 		/// </summary>
 		public enum AchieveTarget
 		{
@@ -257,6 +257,34 @@
 			DieForTrain3
 		}
 
+		/// <summary>
+		/// Converts between AchieveTarget and AchieveType by member name rather than by integer
+		/// value, so an achievement keeps its name across the two enums. AchieveType.Helmet has no
+		/// AchieveTarget counterpart.
+		/// </summary>
+		public static class AchieveConvert
+		{
+			public static AchieveType ToAchieveType(AchieveTarget target)
+			{
+				return (AchieveType)System.Enum.Parse(typeof(AchieveType), target.ToString());
+			}
+
+			/// <summary>
+			/// Returns false and leaves target at its default when type has no AchieveTarget of the same name.
+			/// </summary>
+			public static bool TryToAchieveTarget(AchieveType type, out AchieveTarget target)
+			{
+				string name = type.ToString();
+				if (!System.Enum.IsDefined(typeof(AchieveTarget), name))
+				{
+					target = default(AchieveTarget);
+					return false;
+				}
+				target = (AchieveTarget)System.Enum.Parse(typeof(AchieveTarget), name);
+				return true;
+			}
+		}
+
 //////////////////////////////////////////
 	public enum CelebrationRewardType
 	{
